The league match parameters are tuned by hand in the inspector, and nothing says when the entered values can't work. A warning timer placed in the wrong order is silently never used, and the ordering comment above the warning entries even recommends such an order. Start points past the goal, missing start points, negative waits and unusable timer lengths pass just as quietly. The editor console should name each bad setting when the asset is loaded or changed, without repeating an unchanged report, and code should be able to obtain the same findings. The comment should describe a working order. Match behaviour and stored values must stay as they are.

These parameters are plain public fields filled in by hand, and the rules they have to follow live only in comments. The comment on startPointList says the first elements are winner, loser and CPU in that order, and the one above Warning fixes an order for the timer entries. Nothing in the class tests either rule, so a mistake shows up only as odd match behaviour, far from the field that caused it.

The timer list is the clearest case. GetTimer turns its argument into the number of turns left before the last entry's turn, then walks from the last entry toward the first and breaks as soon as an entry's turn is below that number. The clock it hands back belongs to the last entry visited before the break. That only gives every entry a chance if the turns rise from first to last, yet the present comment prescribes 20, 15, 30.

Take those turns with clocks of 10, 5 and 30 seconds. At turn 12 there are 18 turns left: 30 is not below 18, so the walk goes on, then 15 is below 18 and it stops, giving 30 seconds. At turn 16 there are 14 left, none of the three turns is below that, and the walk runs through to the first entry and gives 10 seconds. The 5 second entry can never come back, because any count of turns left that lets 15 through also lets 20 through.

With the same entries ordered 15, 20, 30, turn 12 gives 10 seconds and turn 16 gives 5, and all three clocks are in play. So the comment leads whoever fills in the list into a dead entry. I want it to state the rising order, and also to say that the first entry feeds the warning display while the last entry's turn serves as the limit, since those two positions carry meaning of their own.

One answer would be to sort the list inside GetTimer, or to sort it when the asset loads. I reject both. GetWarningTurn reads the first entry directly, so sorting changes which entry it reports, and GetTimer would return different clocks for data that already exists. Whether 15 or 20 belongs in front is a tuning decision. Reporting the problem leaves every match result alone and puts the decision with the person editing the values.

The order check should mirror the lookup and not settle for comparing neighbours. Going from the end, I keep the smallest turn seen so far. Entry i is reachable exactly when that minimum, taken over entry i and everything after it, is above the turn of entry i-1. For 20, 15, 30 the minimum is 30 at index 2, which is above 15, so that entry is fine; at index 1 it is 15, which is not above 20, so limit.warningList[1] is reported. A neighbour comparison on 20, 25, 10 would name only the last entry, although the middle one is unreachable too; the running minimum names both.

Equal turns deserve a moment. If two entries both have 20, the walk never stops between them, so the later one is dead, and the comparison has to include equality. A turn of 0 in an entry before the last is legitimate, on the other hand: it applies when no turns are left, which is the limit turn itself. Only negative turns are wrong for a single entry, while a last entry of 0 is reported separately because it makes the whole limit zero.

For clocks, GetTimer already uses -1 to mean that there is no timer, and someone may well put -1 in an entry on purpose, for instance to have a turn limit without a clock early on. The check therefore accepts -1 and complains about 0 and other negative values. Because the lookup and the check now both depend on that number, I give it one name, NoTimer, and use it in GetTimer's two places as well. It is a constant equal to -1, so the returned values are the same.

On the points side, BattleProcessLeague multiplies waitTurn by 0.001f and passes goalPoint and startPointList on as the active point and the starting active points. A start above the goal is meaningless there, so with the goal at 15000 a start of 20000 is reported. A start of exactly 15000 is left alone, since beginning right at the goal could be a deliberate way to let someone act first. If goalPoint itself is not positive, the starts are not measured against it, so one bad number doesn't trigger a row of secondary complaints.

The list also needs at least three start points, because the comment promises winner, loser and CPU, while longer lists stay allowed as that comment says. The remaining numbers, countDown, alertClock and alertLife, are rejected only when negative. I stay away from the sound names and itemData: an empty sound name is the default and probably means silence, and the item data belongs to another class with rules I would be guessing at.

Limit and Warning each examine their own values and add to a shared list of messages, and LeagueParamData gathers them into the list it returns. That follows how the data is already divided and lets a message carry the field path, index included, which matters when someone has to find one element in an inspector array. None of this adds an instance field to LeagueParamData, Limit or Warning, so what gets stored keeps its shape.

Reporting belongs on LeagueParamDataAsset, because it is the component being edited. Unity calls OnValidate in the editor both when the object loads and when an inspector value changes, which is the moment the information is useful. It also runs on every small change, so I remember the last report and stay silent while the text is the same. When the problems go away the remembered text becomes empty, and a later mistake is announced again. The whole block sits under UNITY_EDITOR, so a player build carries neither the callback nor its field.

The person tuning may see a warning appear for values that have been in place for a while, particularly if the list follows the old comment. That is intended, and it is why the message says which entry is never used and which turn shadows it. Since nothing is corrected automatically, a match run with the same values behaves as it does today.

Tests can work on LeagueParamData without any scene. A freshly constructed one should give an empty list, since an empty warningList means no limit and the default starts of 10000, 5000 and 0 sit below 15000. Turns of 20, 15, 30 with positive clocks should give exactly one message naming index 1, and 15, 20, 30 none. I would also pin down two equal turns, a clock of -1 against a clock of 0, a start equal to the goal against one above it, a two-element start list, and GetTimer still returning -1 for an empty list.

@@ -2,8 +2,10 @@
  * Defines the tunable league match parameters (goal and start points, turn limits with warning
  * timers, alert thresholds, sounds and items) and keeps them as a component on
  * LeagueParamDataAsset. The Clone members of LeagueParamData and its nested classes rebuild arrays
- * so that a copy can be edited without touching the source.
+ * so that a copy can be edited without touching the source. The Check members list the values that
+ * can't work as entered, and in the editor the asset reports them when it is loaded or changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,11 +21,46 @@
 	// 現状追加要素 : 要素数は先頭から勝者敗者CPUの順で変更不可。追加は可
 	public int[] startPointList = new int[]{ 10000, 5000, 0 };
 
+	// startPointListに最低限必要な要素数（勝者、敗者、CPU）
+	public const int StartPointMin = 3;
+
+	/// <summary>
+	/// カウント関連の値を確認し、問題点をproblemsに追加する
+	/// </summary>
+	private void CheckPoint(List<string> problems){
+
+		if( waitTurn < 0 ){
+			problems.Add("waitTurn is negative: " + waitTurn);
+		}
+		if( goalPoint <= 0 ){
+			problems.Add("goalPoint must be greater than 0: " + goalPoint);
+		}
+		if( startPointList.Length < StartPointMin ){
+			problems.Add("startPointList needs at least " + StartPointMin + " elements: " + startPointList.Length);
+		}
+
+		for( int i = 0; i < startPointList.Length; i++ ){
+			int point = startPointList[i];
+			if( point < 0 ){
+				problems.Add("startPointList[" + i + "] is negative: " + point);
+			}
+			// Starting exactly on the goal is allowed. A broken goalPoint is reported above and
+			// isn't used for comparison.
+			else if( 0 < goalPoint && goalPoint < point ){
+				problems.Add("startPointList[" + i + "] is past goalPoint (" + goalPoint + "): " + point);
+			}
+		}
+	}
+
 	[System.Serializable]
 	public class Limit{
 		public int countDown = 5;
 
-		// 先頭から２０ターン、１５ターン、３０ターンで1秒の順に変更不可。追加は可
+		// GetTimerが返す「タイマー無し」。Warningのclockにも指定できる
+		public const float NoTimer = -1;
+
+		// turnの小さい順に並べる。逆順や同じ値があるとGetTimerで使われない要素ができる
+		// 先頭は警告表示用、末尾のturnは制限ターンとして使う。追加は可
 		[System.Serializable]
 		public class Warning{
 			public int turn;
@@ -31,6 +68,21 @@
 
 			public Warning Clone {
 				get { return this.MemberwiseClone() as Warning; }
+			}
+
+			/// <summary>
+			/// 要素単体の値を確認する。labelは報告に使う要素名
+			/// </summary>
+			public void Check(List<string> problems, string label){
+
+				if( turn < 0 ){
+					problems.Add(label + ".turn is negative: " + turn);
+				}
+
+				// NoTimer is a deliberate setting. Any other clock has to be a time that can run.
+				if( clock <= 0 && clock != NoTimer ){
+					problems.Add(label + ".clock must be greater than 0, or " + NoTimer + " for no timer: " + clock);
+				}
 			}
 
 		}
@@ -62,13 +114,15 @@
 
 			// データが無しはタイマー無し
 			if( length == 0 ){
-				return -1;
+				return NoTimer;
 			}
 
 			// 限界ターンを計算
 			turn = warningList[length -1].turn - turn;
 
-			float result = -1;
+			// The clock of the last entry visited before the break is returned. An entry that can
+			// never be that one is reported by Check.
+			float result = NoTimer;
 			for( int i = length-1; 0 <= i; i-- ){
 				if( warningList[i].turn < turn ){	// 限界より多いので終了する
 					break;
@@ -128,6 +182,56 @@
 			return (warningList[0].turn);
 		}
 
+		/// <summary>
+		/// 制限ターンと警告タイマーを確認し、問題点をproblemsに追加する
+		/// </summary>
+		public void Check(List<string> problems){
+
+			if( countDown < 0 ){
+				problems.Add("limit.countDown is negative: " + countDown);
+			}
+
+			int length 		= warningList.Length;
+
+			// データが無しは制限無しなので問題無し
+			if( length == 0 ){
+				return;
+			}
+
+			for( int i = 0; i < length; i++ ){
+				warningList[i].Check(problems, GetWarningLabel(i));
+			}
+
+			// 末尾は制限ターンになる。負の値は上で報告済み
+			if( warningList[length -1].turn == 0 ){
+				problems.Add(GetWarningLabel(length -1) + ".turn is the turn limit and must be greater than 0");
+			}
+
+			CheckWarningOrder(problems);
+		}
+
+		/// <summary>
+		/// GetTimerで一度も使われない要素を探す
+		/// </summary>
+		private void CheckWarningOrder(List<string> problems){
+
+			// Entry i is only returned for a number of turns left that is above the turn of entry
+			// i-1 and not above any turn from entry i to the end, so the smallest of those decides.
+			int minTurn = int.MaxValue;
+			for( int i = warningList.Length-1; 0 < i; i-- ){
+				minTurn = Mathf.Min(minTurn, warningList[i].turn);
+
+				int prevTurn = warningList[i-1].turn;
+				if( minTurn <= prevTurn ){
+					problems.Add(GetWarningLabel(i) + " is never used: " + GetWarningLabel(i-1) + ".turn (" + prevTurn + ") is not below " + minTurn);
+				}
+			}
+		}
+
+		private string GetWarningLabel(int index){
+			return "limit.warningList[" + index + "]";
+		}
+
 	}
 	public Limit limit = new Limit();
 
@@ -163,6 +267,32 @@
 	public Sound sound = new Sound();
 	
 	
+	/// <summary>
+	/// 設定値を確認し、問題点の一覧を返す。問題が無ければ空。値は変更しない
+	/// </summary>
+	public List<string> Check() {
+		List<string> problems = new List<string>();
+
+		CheckPoint(problems);
+		limit.Check(problems);
+		CheckAlert(problems);
+
+		return problems;
+	}
+
+	/// <summary>
+	/// 警報音の値を確認し、問題点をproblemsに追加する
+	/// </summary>
+	private void CheckAlert(List<string> problems){
+
+		if( alertClock < 0 ){
+			problems.Add("alertClock is negative: " + alertClock);
+		}
+		if( alertLife < 0 ){
+			problems.Add("alertLife is negative: " + alertLife);
+		}
+	}
+
 	public LeagueParamData Clone() {
 		LeagueParamData result = this.MemberwiseClone() as LeagueParamData; 
 		
@@ -206,6 +336,7 @@
 
 /// <summary>
 /// 実行中 開発Resource 両用データ格納
+/// エディタ上では読み込み時と変更時に設定値を確認し、問題があれば警告を出す
 /// </summary>
 [System.Serializable]
 public class LeagueParamDataAsset : MonoBehaviour
@@ -260,5 +391,42 @@
 
 
 	public LeagueParamData leagueParamData = new LeagueParamData();
+
+#if UNITY_EDITOR
+	// 直前の確認結果。同じ警告を繰り返さないために使う
+	[System.NonSerialized]
+	private string lastReport = string.Empty;
+
+	/// <summary>
+	/// エディタ上での読み込み時と、インスペクタでの変更時にUnityから呼ばれる
+	/// </summary>
+	private void OnValidate()
+	{
+		string report = GetReport();
+
+		// Every inspector change runs this again, so only a report that differs is shown.
+		if (report == lastReport)
+		{
+			return;
+		}
+		lastReport = report;
+
+		if (0 < report.Length)
+		{
+			Debug.LogWarning(report, this);
+		}
+	}
+
+	// 問題が無ければ空文字
+	private string GetReport()
+	{
+		List<string> problems = leagueParamData.Check();
+		if (problems.Count == 0)
+		{
+			return string.Empty;
+		}
+		return "LeagueParamData has unusable settings:\n" + string.Join("\n", problems.ToArray());
+	}
+#endif
    
 }
